In an equipment slot, the look without an item icon is written out separately for locked or atlas slots and for empty slots, and the equipped case is tested twice in a row. Anyone restyling a slot has to keep these copies in step by hand. Please define the no-icon look in one place and the equipped handling in one branch, with every slot looking exactly as today.

SetVO on the slot grid decides how a slot looks by setting alphas on six widgets: iconSprite, iconBg, addSprite, typeSprite, detailLabel and lockLabel. Two of its outcomes are nearly the same picture. A locked or atlas slot and an unlocked slot without equipment both hide the icon and its background and show the type sprite at 1. They differ only in the add sprite, the detail label and the lock label. Each outcome still spells out all six assignments, in a different order and with a mix of 0 and 0f, so it takes a careful read to see how much they share. The check for vo being non-null also appears twice back to back, first to insert the worn item into canUseList and then to draw it.

I want one private method on the grid that draws the slot without an item and takes three flags, for the add sprite, the detail label and the lock label. The three alphas that never vary between the two cases live inside it. The locked or atlas branch passes false, false and isLock, and the empty branch passes true, whether canUseList has any entries, and false. The two null checks become one, with the insert still ahead of the call to GetEquipmentConfig, so the order of work for an equipped slot is unchanged.

I considered one method covering all three looks, equipped included, but the equipped branch never sets the alpha of iconSprite or iconBg itself. It hands both to UITool.SetEquipIcon, which probably makes them visible again. Forcing those alphas from a shared method would either duplicate that or override it, so the equipped branch keeps its own four assignments. For the same reason I leave the early return where it is: a locked or atlas slot must still leave before vo and canUseList are touched.

Two inputs show the equivalence. With isLock true and isAtlas false, the present code gives icon 0, background 0, add 0, lock 1, type 1 and detail 0, and the shared method called with false, false, true gives the same six values. With an unlocked slot, a null vo and two candidates in canUseList, the present code gives icon 0, background 0, add 1, type 1, detail 1 and lock 0, and true, true, false produces exactly that. With no candidates, only detail drops to 0, in both versions.

The signature of SetVO and the public members stay as they are, so CardEquipBagView, which takes a grid as its focused slot, needs no change. A test should pin the six alphas for a locked slot, an unlocked atlas slot (lock label at 0), an empty slot with and without candidates, and an equipped slot. For the equipped slot it should also check that the worn item sits at index 0 of canUseList. The flags are positional booleans, so swapping two of them is the likeliest slip, and those cases would catch it.

@@ -386,12 +386,7 @@
             // previous values.
             if (isLock || isAtlas)
             {
-                this.iconSprite.alpha = 0;
-                this.iconBg.alpha = 0;
-                this.addSprite.alpha = 0;
-                this.lockLabel.alpha = isLock ? 1 : 0;
-                this.typeSprite.alpha = 1f;
-                this.detailLabel.alpha = 0;
+                ShowPlaceholder(false, false, isLock);
                 return;
             }
 
@@ -408,10 +403,7 @@
                 // The equipped item goes in after sorting, so index 0 is the worn item whenever
                 // one exists.
                 canUseList.Insert(0, vo);
-            }
-
-            if (vo != null)
-            {
+
                 var conf = vo.GetEquipmentConfig();
                 UITool.SetEquipIcon(this.iconSprite, this.iconBg, conf);
 
@@ -422,14 +414,23 @@
             }
             else
             {
-                this.iconSprite.alpha = 0f;
-                this.iconBg.alpha = 0f;
-                this.addSprite.alpha = 1f;
-                this.typeSprite.alpha = 1;
                 // An empty slot shows the detail label only when at least one candidate exists.
-                this.detailLabel.alpha = canUseList.Count > 0 ? 1 : 0;
-                this.lockLabel.alpha = 0f;
-            }
+                ShowPlaceholder(true, canUseList.Count > 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the slot without an item: the icon and its background are hidden and the type
+        /// sprite is shown. The flags choose which of the other widgets are visible.
+        /// </summary>
+        private void ShowPlaceholder(bool showAdd, bool showDetail, bool showLock)
+        {
+            this.iconSprite.alpha = 0f;
+            this.iconBg.alpha = 0f;
+            this.typeSprite.alpha = 1f;
+            this.addSprite.alpha = showAdd ? 1f : 0f;
+            this.detailLabel.alpha = showDetail ? 1f : 0f;
+            this.lockLabel.alpha = showLock ? 1f : 0f;
         }
         #endregion
     }
